The only drop test checks that a client logs in again and re-registers its voice session after its links are cut. It never checks that voice actually works afterwards. Nothing covers a speaker whose links go while the talk button is still held, and nothing covers a listener who drops and comes back. Either case could leave a room silent or leave a phone mark stuck on screen while the existing test still passes. The voice tests should cover these three cases across a drop: the speaker comes back, the speaker is cut off while talking, and a listener comes back.

Today the drop test does very little. `BothLinksComeBackAfterADrop` puts amy behind a `Relay` and waits for the first `Proto_PhoneRegistReq 100001`. It then calls `relay.Drop()` and waits until the server has seen two `Proto_AuthReq` and two registrations. Last, it waits for the `GlobalMask` to leave `MainViewCanvas`. That proves the client reconnects. It does not prove that anyone can still hear anyone. A reconnect that re-registers the session but loses the room, hides the talk button or never forwards voice again would pass that test.

The voice tests next to it show what "works" means here. `VoiceReachesTheOthersInTheRoomOnly` uses `TalkTo` to hold the button until every client sees `OnPhone`, and it reads the `OtherPhone stopped at ...` line that each listener's voice source writes. With the tone as the microphone, the listener reports `loudest 1.00`. So the simplest proof that voice survives a drop is this: run the same exchange again after the reconnect and expect `loudest 1.00` again.

I see three distinct situations. First, the speaker drops between two utterances and should be heard after coming back. Second, the speaker drops in the middle of an utterance. The listener's source should then stop and the `OnPhone` mark should leave the room, instead of waiting for a release that never arrives over the cut link. Third, a listener drops and should hear the next voice after coming back. Each of these is its own test. All of them share the same setup and the same drop-and-wait logic.

The drop-and-wait logic already sits inline in the existing test, with absolute counts: `== 2` for both `Proto_AuthReq` and the registration. That works only because amy is the only client. In the new tests a second client logs in directly to the server, so `Proto_AuthReq` counts both logins and "2" means nothing. I therefore want a helper that reads both counts just before it cuts the relay and then waits for each to grow by exactly one. In the existing test, the first wait already pinned the registration count at 1, and amy's login precedes it, so the helper reads 1 and 1 and waits for 2 and 2. That is the same condition as today, and the existing test can call the helper without losing any of its check.

The registration pattern contains `100001`. That is probably the id the server gives the first account to log in, since the existing test uses it for amy, who logs in alone on a fresh `Server`. Rather than guess other ids, I keep the literal in the helper. In each new test, the client behind the relay is the one that logs in first, and the helper's comment says so. In the listener test this means ben logs in first, through the relay, and amy logs in second with the microphone. A comment at that spot explains the order.

The mid-utterance case needs something to happen while the client is away. The listener's source must stop before amy reconnects, and amy must let go of the button before her links return. Otherwise a still-pressed button might just resume sending and hide whether the cut ended anything. So the helper takes an optional action that runs right after `relay.Drop()` and before the waits for the new login. The other callers pass nothing. In the cut test, the action waits on `server.WaitUntil` until ben has one more `Stops` entry than before the press and no `OnPhone` in `GameCanvas/Users`. It then sends `release` to amy. I do not assert on the loudness of that cut stop, because how much of the tone reached ben before the cut depends on timing.

I considered a second approach: let the relay cut only one of its two ports, so that the game link and the voice link could be dropped separately. That would need a claim about which of 18021 and 18022 carries which link, and nothing in this test establishes that. A full drop is what a real network loss does anyway, so the relay stays as it is, and its comment about cutting "the game and voice links as a network drop does" stays true.

After a reconnect, two things must hold before `TalkTo` means anything. The client must be back in the same room, which I check with `WaitFor("GameCanvas/RoomID/ID", number)`, the same check `Join` uses. For the returning speaker, the talk button must still show. `VoiceReachesTheOthersInTheRoomOnly` already asserts, after `ShowTalkButton`, that the preference `PhoneItemOn` is stored as 1, so the button is expected to come back by itself. I check `WaitFor("PhoneHelper", "Button")` instead of pressing through the tips again, because clicking the tips row a second time would probably toggle the button off.

All three new tests need the tone file, as `VoiceReachesTheOthersInTheRoomOnly` does. That test creates a temp path and calls `WriteTone` in two statements. A small helper that does both and returns the path lets the clients' argument lists simply say `"--mic", Tone()`, and the existing test uses it too. `WriteTone` itself is unchanged: three seconds of 440 Hz at half scale. That is long enough for any single exchange, because `TalkTo` releases half a second after everyone sees the mark.

Here is what the shared helper does with example values. In `BothLinksComeBackAfterADrop`, when the helper is called, `server.Count("Proto_AuthReq")` is 1 and the registration count is 1. It drops the relay, runs no extra action, waits until both counts equal 2, and then waits for the mask to leave. That is identical to the current inline lines. In the speaker-returns test, ben logs in directly, so at the drop the auth count is 2 and the registration count is 1. The helper waits for 3 and 2. The old fixed `== 2` would already be true before the drop for the auth count, so it would prove nothing.

The listener test runs in the other direction. Amy's microphone and session go straight to the server. Ben, behind the relay, is cut after the room is set up and amy's button is showing. Once ben is back, `TalkTo(server, amy, ben)` must again give `loudest 1.00`. This is the case most likely to break silently: a rejoined listener whose voice source is never set up again would show `OnPhone` but log no stop, and `TalkTo`'s wait would then fail with "the voice to end".

Each new test opens the room with `Open`, joins with `Join` and shows the button with `ShowTalkButton`, like the existing voice test. Each first waits for the single registration before doing anything in a room, so the counts the helper reads are settled. Every call goes to something already in the file or on `Server` and `Client` in the same form used elsewhere: `Count`, `WaitUntil`, `WaitFor`, `Do`, `Show` and `LoggedIn` with extra arguments. `LoggedIn` already takes the microphone and setting pairs separately, so I pass them together in one call.

The class comment currently speaks of "the voice link across a drop". I widen it to cover voice across a drop for speaker and listener. No existing check is loosened. The quick-tip test and the room-only test keep their assertions, and the drop test now waits on exactly the same counts through the helper.

@@ -14,7 +14,8 @@
 namespace Mahjong.Tests.Jobs
 {
     /// <summary>
-    /// Quick audio tips and the phone in a room, and the voice link across a drop.
+    /// Quick audio tips and the phone in a room, and voice across a drop, whether the speaker or a
+    /// listener is the one cut off.
     /// </summary>
     public class VoiceTests
     {
@@ -68,6 +69,21 @@
                 server.WaitUntil(() => Stops(client).Length > before[i] && !client.Show("GameCanvas/Users").Contains("OnPhone"), "the voice to end");
                 return Stops(client).Last();
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the links the relay carries for the client, which must be the first to log in, runs
+        /// what should happen while it is away, and waits until it has logged in and registered its
+        /// voice session once more and the mask over its main view is gone.
+        /// </summary>
+        static void Relink(Server server, Relay relay, Client client, Action meanwhile = null)
+        {
+            var auths = server.Count("Proto_AuthReq");
+            var sessions = server.Count("Proto_PhoneRegistReq 100001");
+            relay.Drop();
+            meanwhile?.Invoke();
+            server.WaitUntil(() => server.Count("Proto_AuthReq") == auths + 1 && server.Count("Proto_PhoneRegistReq 100001") == sessions + 1, "both links again");
+            server.WaitUntil(() => !client.Show("MainViewCanvas").Contains("GlobalMask"), "the mask to go");
         }
 
         [Fact]
@@ -95,10 +111,8 @@
         [Fact]
         public void VoiceReachesTheOthersInTheRoomOnly()
         {
-            var wav = Path.GetTempFileName();
-            WriteTone(wav);
-            using var server = new Server();
-            using var amy = LoggedIn(server, "amy", "Boy", "--mic", wav);
+            using var server = new Server();
+            using var amy = LoggedIn(server, "amy", "Boy", "--mic", Tone());
             using var ben = LoggedIn(server, "ben");
             using var cat = LoggedIn(server, "cat");
             var number = Open(amy);
@@ -125,9 +139,81 @@
             using var relay = new Relay(server);
             using var amy = LoggedIn(server, "amy", "Boy", "--set", "IPAddress=" + relay.Host);
             server.WaitUntil(() => server.Count("Proto_PhoneRegistReq 100001") == 1, "the voice session");
-            relay.Drop();
-            server.WaitUntil(() => server.Count("Proto_AuthReq") == 2 && server.Count("Proto_PhoneRegistReq 100001") == 2, "both links again");
-            server.WaitUntil(() => !amy.Show("MainViewCanvas").Contains("GlobalMask"), "the mask to go");
+            Relink(server, relay, amy);
+        }
+
+        [Fact]
+        public void TheRoomHearsTheSpeakerAgainAfterHerDrop()
+        {
+            using var server = new Server();
+            using var relay = new Relay(server);
+            using var amy = LoggedIn(server, "amy", "Boy", "--mic", Tone(), "--set", "IPAddress=" + relay.Host);
+            using var ben = LoggedIn(server, "ben");
+            server.WaitUntil(() => server.Count("Proto_PhoneRegistReq 100001") == 1, "the voice session");
+            var number = Open(amy);
+            Join(ben, number);
+            ShowTalkButton(amy);
+            Assert.EndsWith("loudest 1.00", TalkTo(server, amy, ben)[0]);
+
+            // Amy comes back to the same room with her talk button still shown, and ben hears her as before.
+            Relink(server, relay, amy);
+            amy.WaitFor("GameCanvas/RoomID/ID", number);
+            amy.WaitFor("PhoneHelper", "Button");
+            Assert.EndsWith("loudest 1.00", TalkTo(server, amy, ben)[0]);
+        }
+
+        [Fact]
+        public void ADropCutsTheSpeakersVoiceShort()
+        {
+            using var server = new Server();
+            using var relay = new Relay(server);
+            using var amy = LoggedIn(server, "amy", "Boy", "--mic", Tone(), "--set", "IPAddress=" + relay.Host);
+            using var ben = LoggedIn(server, "ben");
+            server.WaitUntil(() => server.Count("Proto_PhoneRegistReq 100001") == 1, "the voice session");
+            var number = Open(amy);
+            Join(ben, number);
+            ShowTalkButton(amy);
+
+            // Amy still holds the button when her links go: ben's voice source stops and the mark leaves
+            // his room rather than waiting on a speaker who is gone.
+            var before = Stops(ben).Length;
+            amy.Do("press " + Talk);
+            ben.WaitFor("GameCanvas/Users", "OnPhone");
+            Relink(server, relay, amy, () =>
+            {
+                server.WaitUntil(() => Stops(ben).Length > before && !ben.Show("GameCanvas/Users").Contains("OnPhone"), "the cut voice to end");
+                amy.Do("release " + Talk);
+            });
+            amy.WaitFor("GameCanvas/RoomID/ID", number);
+            Assert.EndsWith("loudest 1.00", TalkTo(server, amy, ben)[0]);
+        }
+
+        [Fact]
+        public void AListenerHearsTheNextVoiceAfterHisDrop()
+        {
+            using var server = new Server();
+            using var relay = new Relay(server);
+            // Ben logs in first, so the voice session the relay carries is his.
+            using var ben = LoggedIn(server, "ben", "Boy", "--set", "IPAddress=" + relay.Host);
+            using var amy = LoggedIn(server, "amy", "Boy", "--mic", Tone());
+            server.WaitUntil(() => server.Count("Proto_PhoneRegistReq 100001") == 1, "the voice session");
+            var number = Open(amy);
+            Join(ben, number);
+            ShowTalkButton(amy);
+
+            Relink(server, relay, ben);
+            ben.WaitFor("GameCanvas/RoomID/ID", number);
+            Assert.EndsWith("loudest 1.00", TalkTo(server, amy, ben)[0]);
+        }
+
+        /// <summary>
+        /// Writes the tone to a file of its own, for a client's microphone; returns its path.
+        /// </summary>
+        static string Tone()
+        {
+            var wav = Path.GetTempFileName();
+            WriteTone(wav);
+            return wav;
         }
 
         /// <summary>
